A capsule grid cell only displays correctly the first time it is filled. If it is given a different monster, or goes from locked to owned or back, it keeps reacting to the old monster, and an upgrade arrow hidden once never returns. On cells that show a price, the price also stays at the old level's value after an upgrade, along with its red or white colour. Filling a cell again should work cleanly. Price and colour should follow the monster's level, judged against the last leftover amount given, even if the cell was locked then.

I start from what a cell does when it is filled for an owned monster. It writes the level text, the max marker and either the arrow or the price, then attaches to three sources: the monster's Changed event, the player's "AddItem" notification and the value change of "原质数量". The only place that detaches is OnDestroy, and it works on whatever monster holds at that moment. So the cell assumes it is filled once and then destroyed.

That assumption breaks as soon as SetData runs twice. Take a cell filled with an owned monster and then filled again with null for the monster. The first monster still has OnLevelChange attached, and so does "原质数量". The next change of either calls OnLevelChange, which reads monster.level while monster is null, and that throws. OnDestroy does not help either, because its monster != null test now fails and nothing is ever detached.

The case of two different owned monsters is quieter but still wrong. After filling with A and then B, A.Changed refreshes a cell that shows B, and the two player-side handlers have been attached twice. On destruction only B's subscription goes, plus, for the value change, one of the two attachments. A is left holding a destroyed cell, and its next Changed event writes to a Text that probably no longer exists.

The arrow has its own version of the same problem. SetArrawState hides upgradeImage when monster.level equals GetMaxLevel(), but no line in it ever shows the image again. A cell that showed a maxed monster and is then given one that can still grow loads the right sprite into an image that stays inactive. A locked cell that becomes owned probably ends up the same way, since a locked cell has no reason to show an arrow.

The price is the part that fails even without refilling. It is written once, when the cell is filled, from monster.levelData.emPrice. OnLevelChange rewrites the level text and the max marker and calls SetArrawState if there is an arrow, but it never touches costText. The capsule screen adds item.monster.levelData.emPrice to its total when it checks a click, so after an upgrade it can judge the click by a number that the cell does not show.

Here is that case with values. Suppose a cell without upgradeImage shows a monster at level 0 with a price of 30, and SetLeftResource was last called with 40. The text is "30" in white. The monster goes to level 1, where the price is 50. Under the present lines the level text moves on to the formatted 2 while the price still reads "30" in white. With the new lines the same event gives "50", and because 50 > 40 the colour turns red at once.

To make that work, I separate what depends on the level from what only depends on being owned. RefreshOwned writes the level text and the max marker, then either the arrow or the price with its colour. Both SetData and OnLevelChange call it, so the first display and every later update come from the same statements. The switching on of the two cost images stays in SetData, because it does not vary with the level.

The colour needs the leftover amount, which today only exists as the parameter of SetLeftResource. I keep the last value in a nullable int. It has to be nullable, since a cell that has never been told an amount must keep the colour it came with, and zero is a real amount that should turn any positive price red. The comparison itself stays a strict greater-than, so a price of 40 with 40 left is still white.

I store the amount before the check for a null monster. A locked cell still draws nothing from it, as now, but if it becomes owned later its price is coloured correctly straight away instead of waiting for the next call. The amount describes what the player has left and not the monster, so it makes sense to keep it when the cell is filled again.

For the subscriptions I pair Subscribe with Unsubscribe, and SetData calls Unsubscribe before it replaces this.monster. The order matters, because Unsubscribe uses the field to find the monster to detach from. It also sits after the early return for null data, so a call that is ignored leaves the current binding intact. OnDestroy simply calls Unsubscribe. Filling a cell again with the same monster detaches and reattaches, leaving one handler on each source.

I considered skipping the subscription when the new monster is the same as the old one, or having the screen destroy and recreate cells. The first covers only one of the cases and still leaves the switch to a different monster broken. The second pushes the burden onto callers and would also lose whatever they attached to clickHandler. Detaching inside SetData keeps its signature and its meaning for callers, and the cell cleans up what it attached itself.

In SetArrawState I set the image's active state from the level in both directions and return early at the maximum. The present code goes on to ask IsUpgradeable and load a sprite for an image it has just hidden, which achieves nothing visible. One consequence is that an arrow image that starts out inactive in its prefab now appears for an owned monster below the maximum. That is probably what such a cell wants anyway, but the prefabs deserve a look.

Two things still have to be checked outside these lines. The price follows the level only if levelData already matches the new level when Changed fires, which is probably so since the level text relies on the same event. OnLevelChange also runs when "原质数量" changes, and there it may colour with the previous leftover amount until the screen calls SetLeftResource again. That is no worse than today, when the old colour stays until the same call.

A test should fill a cell with an owned monster, then with null, raise the first monster's change event and expect no exception. It should also fill with a maxed monster and then a lower one and expect an active arrow, and run the 30 to 50 price case with 40 left, expecting red. Calling SetLeftResource with 20 on a locked cell and then giving it a monster priced at 30 should show red too. Finally, a cell that never received an amount should keep its original text colour.

@@ -2,9 +2,9 @@
  * One selectable cell in the capsule grid. It shows a monster as owned, with level, max marker and
  * either an upgrade arrow or its price, or as locked with its unlock requirement, and it forwards
  * clicks to clickHandler. For owned monsters SetData subscribes to the monster's Changed event,
- * the player's "AddItem" notification and the "原质数量" value change; OnDestroy removes the same
- * three under the same monster != null test. ShowInfo opens the soldier info panel for this
- * monster.
+ * the player's "AddItem" notification and the "原质数量" value change; the same three are removed
+ * when SetData fills the cell again and in OnDestroy, so a cell can change monsters or go from
+ * locked to owned in place. ShowInfo opens the soldier info panel for this monster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +51,11 @@
 
         public event Action<CapsuleUIItem> clickHandler;
 
+        /// <summary>
+        /// Last amount passed to SetLeftResource; null until the first call.
+        /// </summary>
+        private int? _leftResource;
+
         public void SetData(SoldierData data, PlayerMonster monster)
         {
             if (data == null)
@@ -59,6 +64,9 @@
             }
 
             name = "小兵Item" + data.id;
+
+            // Must run while this.monster is still the previous monster.
+            Unsubscribe();
 
             this.data = data;
             this.monster = monster;
@@ -71,27 +79,16 @@
                 qualityImage.color = Color.white;
                 lockImage.gameObject.SetActive(false);
                 levelBackgroundImage.gameObject.SetActive(true);
-                levelText.text = UIUtils.FormatLevel(monster.level + 1);
-                levelMaxGo.SetActive(monster.level == monster.data.GetMaxLevel());
                 // A cell with an upgradeImage shows the upgrade arrow; one without shows the
                 // monster's current-level price instead.
-                if (upgradeImage != null)
-                {
-                    SetArrawState();
-                }
-                else
+                if (upgradeImage == null)
                 {
                     costBackgroundImage.gameObject.SetActive(true);
                     costResourceImage.gameObject.SetActive(true);
-                    costText.text = monster.levelData.emPrice.ToString();
                 }
 
-                monster.Changed += OnLevelChange;
-                PlayerManager.mainPlayer.Register0("AddItem", SetArrawState, false);
-
-                // Resource changes reuse OnLevelChange, so the level text and arrow are refreshed
-                // whenever the held amount changes.
-                PlayerManager.mainPlayer.properties.GetIntegerRef("原质数量").ValueChanged += OnLevelChange;
+                RefreshOwned();
+                Subscribe();
             }
             else
             {
@@ -114,28 +111,58 @@
 
         void OnDestroy()
         {
-            if (monster != null)
-            {
-                monster.Changed -= OnLevelChange;
-
-                PlayerManager.mainPlayer.Unregister0("AddItem", SetArrawState);
-
-                PlayerManager.mainPlayer.properties.GetIntegerRef("原质数量").ValueChanged -= OnLevelChange;
-            }
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            monster.Changed += OnLevelChange;
+            PlayerManager.mainPlayer.Register0("AddItem", SetArrawState, false);
+
+            // Resource changes reuse OnLevelChange, so the level text and the arrow or price are
+            // refreshed whenever the held amount changes.
+            PlayerManager.mainPlayer.properties.GetIntegerRef("原质数量").ValueChanged += OnLevelChange;
+        }
+
+        /// <summary>
+        /// Removes what Subscribe added for the current monster; locked or unfilled cells have
+        /// nothing to remove.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (monster == null)
+            {
+                return;
+            }
+
+            monster.Changed -= OnLevelChange;
+            PlayerManager.mainPlayer.Unregister0("AddItem", SetArrawState);
+            PlayerManager.mainPlayer.properties.GetIntegerRef("原质数量").ValueChanged -= OnLevelChange;
         }
 
         /// <summary>
         /// Colors the price red when it exceeds what would be left after the queue, as with price
-        /// 30 and 20 left; locked cells are skipped.
+        /// 30 and 20 left; locked cells only remember the amount until they become owned.
         /// </summary>
         public void SetLeftResource(int leftResource)
         {
+            _leftResource = leftResource;
+
             if (monster == null)
             {
                 return;
             }
 
-            costText.color = (monster.levelData.emPrice > leftResource) ? Color.red : Color.white;
+            RefreshCostColor();
+        }
+
+        private void RefreshCostColor()
+        {
+            // Without a known amount the text keeps the color it came with.
+            if (_leftResource.HasValue)
+            {
+                costText.color = (monster.levelData.emPrice > _leftResource.Value) ? Color.red : Color.white;
+            }
         }
 
         /// <summary>
@@ -152,16 +179,31 @@
         private void OnLevelChange(System.Object ob, EventArgs ar)
         {
             // Also runs on every change of "原质数量", not only on level changes.
+            RefreshOwned();
+        }
+
+        /// <summary>
+        /// Shows everything that follows the level of an owned monster: level text, max marker
+        /// and either the arrow or the price.
+        /// </summary>
+        private void RefreshOwned()
+        {
             levelText.text = UIUtils.FormatLevel(monster.level + 1);
             levelMaxGo.SetActive(monster.level == monster.data.GetMaxLevel());
             if (upgradeImage != null)
             {
                 SetArrawState();
             }
-        }
-
-        /// <summary>
-        /// The arrow sprite depends on IsUpgradeable; at max level the image is hidden.
+            else
+            {
+                costText.text = monster.levelData.emPrice.ToString();
+                RefreshCostColor();
+            }
+        }
+
+        /// <summary>
+        /// The arrow sprite depends on IsUpgradeable; at max level the image is hidden, below it
+        /// the image is shown again.
         /// </summary>
         private void SetArrawState()
         {
@@ -170,9 +212,11 @@
                 return;
             }
 
-            if (monster.level == monster.data.GetMaxLevel())
-            {
-                upgradeImage.gameObject.SetActive(false);
+            bool isMaxLevel = monster.level == monster.data.GetMaxLevel();
+            upgradeImage.gameObject.SetActive(!isMaxLevel);
+            if (isMaxLevel)
+            {
+                return;
             }
 
             string arrow = monster.IsUpgradeable() ? "升级箭头_1" : "升级箭头_2";
